When the file service stops answering in the middle of a download, the downloader waits for it and then downloads the whole file again from its first piece. On a large file, one short outage near the end means fetching almost everything twice. Each outage also adds another level of nested calls, and a stop request cannot end the wait while the service is down. After an outage, the download should continue with the piece that failed and keep the pieces already saved. It should start over only when the saved data can no longer be trusted. A stop request should also end the wait.

Today every server failure in `DownOneFile` is handled the same way. The catch around `GetFileLength` calls `WaitServerLink(Localpath, ServerPath)` and then returns. So do the catches around both `downfile` requests. `WaitServerLink` polls `HelloWorld` until it gets non-empty text. It reports state 0 after each attempt and state 1 once. Then it calls `DownOneFile(Localpath, ServerPath)` again from the top. The comment on the length catch says this directly: any server error waits and then restarts the whole file. The restarted call announces the file again through `showCurrentDownloadFile`, asks for the length again, and requests every piece from index 0. It also reports progress again for pieces that were already written.

This has three costs. The first is bandwidth. Take a file of 2,500,000 bytes, which gives `lastIndex` 2 and pieces of 1,048,576, 1,048,576 and 402,848. If the request for piece 2 fails, both full pieces are downloaded and base64-decoded a second time. The second is the stack. The recovery is recursion, `DownOneFile` to `WaitServerLink` to `DownOneFile`, and the outer frames only unwind after the inner download finishes. A service that keeps dropping during a long transfer makes the call chain grow with every outage. The third is stopping. The polling loop never looks at `IsStopUpload`, so a caller that sets it during an outage cannot get the thread back until the service answers.

I want the recovery to be a loop inside `DownOneFile`, with `WaitServerLink` reduced to waiting. The piece loop moves into its own method. It reports back which piece's request failed, and the outer loop waits and then calls it again starting at that piece. The first piece to request lives in one local variable. It starts at 0, and after a failed request it holds that request's index. Nothing else in the method needs to remember where the transfer stopped.

The piece method gets its start index and reports the failed index through one `ref int pieceIndex`. I chose this over a return value because the loop already has several plain `return;` exits: the stop check at the top of each iteration and, probably, the write-error paths. With the ref parameter, those exits stay exactly as they are. The method copies the incoming value into `firstIndex`, sets `pieceIndex` to -1, and only the two request catches overwrite it with `i` before returning. So -1 means the method is finished, stopped, or failed to write, and the caller should stop. Any other value is the piece to resume from. The piece size, `lastIndex` and `pieceCount` are still computed the same way from `length`, and the piece comment stays with them. The only change to the loop header is that `i` starts at `firstIndex` instead of 0.

Resuming is only safe if the data on disk is exactly pieces 0 to resumeIndex−1. Inside one pass that holds. A piece is written only after its request succeeds, so a failed request leaves nothing partial behind. Two things can still break it. The first is the server file changing size during the outage. The old code re-read the length on every restart, and I keep that: every pass through the outer loop calls `GetFileLength` again. If the answer differs from the length the saved pieces were cut from, the index goes back to 0. The second is the local file. An empty reply skips its write, and someone could also touch the file while the service is down. Then the saved size no longer equals resumeIndex × `FileUploadService.MaxByte`. So I compare the saved size with that product before resuming, and restart from 0 on any mismatch. Restarting at piece 0 rewrites the file from the start, which is what every restart does today, so the fallback is never worse than the present behaviour.

I want a single condition for the first pass as well. The length starts at -1, which no real file length can match. On the first pass the comparison therefore fails, and the index is set to 0 together with the real length. A file that already exists locally from an earlier run does not matter there: the length mismatch alone sends the pass to piece 0. For a failure at piece 0, the resume index is 0 and the expected saved size is 0. A leftover file fails the size check, and the index is set to 0 anyway, which does no harm.

If `GetFileLength` itself fails, the loop waits and tries the length again without touching the resume index. A failure there after a failed piece therefore does not lose the position. Once the length comes back unchanged and the saved size matches, the transfer continues where it stopped.

`WaitServerLink` loses its parameters and no longer calls back into `DownOneFile`. It keeps the polling loop, the start time, the attempt counter, state 0 after each attempt and state 1 on success. Those reports are what `watiServerLinkProgress` listeners rely on, and the tests that bring the server up on the third try count them. I add one check after each state-0 report: if `IsStopUpload` is set, the method returns false. The outer loop treats false as a stop and returns without requesting any more pieces. That gives the method's existing `bool` result a meaning. I do not add a delay between polls. That would change the timing the progress listeners see, and it is a separate question.

Callers will notice a few differences, all in their favour. After an outage, `showCurrentDownloadFile` is not raised a second time for the same file. `FileProgressUploaded` is not repeated for pieces that were already saved; reporting continues with the "(i/pieceCount)" text of the resumed piece. A stop during an outage now ends the wait. `AlreadyProgressUploaded` still fires once, at the end of a completed file, with the length, and is not raised after a stop. The bytes on disk at the end should be identical to what the old full restart produced.

Here is the 2,500,000-byte example again, with piece 2's request failing once. Today the download waits, announces the file again, requests pieces 0, 1 and 2, and reports (0/3) and (1/3) a second time. With the new code, the next pass reads 2,500,000 again. The saved size is 2,097,152, which equals 2 × 1,048,576, so the pass requests only piece 2 for 402,848 bytes, reports (2/3), and finishes. Now suppose the server file grew to 2,600,000 during the wait. The length comparison fails and the pass starts again from piece 0, the same as a restart today.

For an exact multiple such as 1,048,576 bytes, nothing changes: `lastIndex` is 1 and the last request still asks for 0 bytes. I keep that request as it is because the server may expect it. If that 0-byte request fails, the saved size of 1,048,576 equals 1 × `MaxByte`, so the resumed pass just sends it again.

I also update the class summary to describe the resume behaviour and that a stop ends the wait. The `WaitServerLink` comment changes to say the poll ends on non-empty text or a stop. The old comment on the length catch about restarting the whole file is now false, and its replacement says the length is asked for again and the saved pieces are kept.

Tests should cover several cases. A file spanning three pieces whose third request fails once should end byte-identical to the server file. It should request each full piece only once and report (0/3) and (1/3) only once. If the server length changes during the outage, the download should start again from piece 0. If the local file is shortened during the wait, the download should also restart rather than append. Setting `IsStopUpload` from the progress callback during an outage should return from `DownloadFile` without `AlreadyProgressUploaded`. Finally, repeated outages on one file should not deepen the stack.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Fetches server files in FileUploadService.MaxByte pieces. Each piece arrives base64-encoded
-    /// and is appended to the local file.
+    /// and is appended to the local file. When the service stops answering, the download waits for
+    /// it and then carries on with the piece whose request failed, so pieces already saved are not
+    /// fetched again. Setting IsStopUpload also ends such a wait.
     /// </summary>
     public class FileDownloadService
     {
@@ -58,25 +60,65 @@
             {
                 Directory.CreateDirectory(path);
             }
-            long length = 0;
-            try
-            {
-                length = PubData.Sp_Convert.GetFileLength(ServerPath);
-            }
-            catch
-            {
-                // Any server error waits until the service answers, then restarts this whole file.
-                // Returning here ends the current attempt.
-                WaitServerLink(Localpath, ServerPath);
-                return;
-            }
+            // -1 matches no real length, so the first pass always starts at piece 0.
+            long length = -1;
+            // The first piece to ask for. After an outage it holds the piece whose request failed.
+            int resumeIndex = 0;
+            while (true)
+            {
+                long serverLength;
+                try
+                {
+                    serverLength = PubData.Sp_Convert.GetFileLength(ServerPath);
+                }
+                catch
+                {
+                    // Any server error waits until the service answers, then asks for the length
+                    // again. Pieces already saved are kept.
+                    if (!WaitServerLink())
+                    {
+                        return;
+                    }
+                    continue;
+                }
+                long savedLength = File.Exists(Localpath) ? new FileInfo(Localpath).Length : 0;
+                if (serverLength != length || savedLength != (long)resumeIndex * FileUploadService.MaxByte)
+                {
+                    // First pass, a file that changed size on the server, or a local file that does
+                    // not hold exactly the pieces before resumeIndex: start again from piece 0,
+                    // whose FileMode.Create truncates what is there.
+                    length = serverLength;
+                    resumeIndex = 0;
+                }
+                DownloadPieces(Localpath, ServerPath, length, ref resumeIndex);
+                if (resumeIndex < 0)
+                {
+                    // Finished, stopped or a write error.
+                    return;
+                }
+                // A piece request failed. Wait for the service, then carry on from that piece.
+                if (!WaitServerLink())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests pieces from pieceIndex to the last one. On return pieceIndex holds the piece whose
+        /// request failed, or -1 when the file is finished, stopped or could not be written.
+        /// </summary>
+        private void DownloadPieces(string Localpath, string ServerPath, long length, ref int pieceIndex)
+        {
+            int firstIndex = pieceIndex;
+            pieceIndex = -1;
             int everySendLength = FileUploadService.MaxByte;
             // Pieces are length / MaxByte + 1. For example, 2,500,000 bytes gives lastIndex 2 and
             // pieces of 1,048,576, 1,048,576 and 402,848. An exact multiple such as 1,048,576
             // gives lastIndex 1, and that last request asks for 0 bytes.
             int lastIndex = Convert.ToInt32(length / everySendLength);
             int pieceCount = lastIndex + 1;
-            for (int i = 0; i <= lastIndex; i++)
+            for (int i = firstIndex; i <= lastIndex; i++)
             {
                 if (IsStopUpload)
                 {
@@ -91,7 +133,8 @@
                     }
                     catch
                     {
-                        WaitServerLink(Localpath, ServerPath);
+                        // DownOneFile waits for the service and resumes with this piece.
+                        pieceIndex = i;
                         return;
                     }
                     // An empty reply skips the write, but progress is still reported for that
@@ -127,7 +170,8 @@
                     }
                     catch
                     {
-                        WaitServerLink(Localpath, ServerPath);
+                        // DownOneFile waits for the service and resumes with this piece.
+                        pieceIndex = i;
                         return;
                     }
                     if (filedata != "")
@@ -156,13 +200,16 @@
             if (AlreadyProgressUploaded != null)
                 AlreadyProgressUploaded(length.ToString(), 1, 1);
         }
-        private bool WaitServerLink(string Localpath, string ServerPath)
+        /// <summary>
+        /// Returns true once the service answers, or false when IsStopUpload is set while waiting.
+        /// </summary>
+        private bool WaitServerLink()
         {
             string result = "";
             DateTime nowTime = DateTime.Now;
             int hellotimes = 0;
-            // Polls HelloWorld with no delay and no limit until it returns non-empty text. State 0
-            // is reported after every attempt and state 1 once on success.
+            // Polls HelloWorld with no delay until it returns non-empty text or IsStopUpload is set.
+            // State 0 is reported after every attempt and state 1 once on success.
             while (result == "")
             {
                 try
@@ -178,11 +225,15 @@
 
                 if (watiServerLinkProgress != null)
                     watiServerLinkProgress(nowTime, hellotimes, 0);
+
+                if (IsStopUpload)
+                {
+                    return false;
+                }
             }
             if (watiServerLinkProgress != null)
                 watiServerLinkProgress(nowTime, hellotimes, 1);
 
-            DownOneFile(Localpath, ServerPath);
             return true;
         }
     }
